The baker always follows the current render camera, so moving away to inspect the baked tiles also moves the viewpoint they are baked for. Switching mesh applying off is no substitute, because new meshes then stop appearing altogether. We want a way to pin the baking viewpoint where it is and release it later, from code or the component's context menu. Normal behaviour should stay as it is.

UpdateCamera builds a fresh Ray from GodsCamera.CurrentRenderCamera each time it runs and hands it to asyncBaker.SetCameraRay. Nothing sits between the render camera and the baker, so the point someone looks from and the point the baker works for are always the same. That makes it awkward to judge baked detail: flying closer to a distant tile also tells the baker that the viewer is now close. The tile field baker is constructed with this async baker and a minimum camera distance, so the ray probably drives which detail level a tile gets, though that still has to be checked on the baker side.

ToggleLodApplying is the nearest existing switch, but it answers a different question. With applyMeshes off, finished buckets count as changes while their meshes are not applied, so the scene stops receiving baked meshes at all. What I want is for baking and applying to carry on, only for a viewpoint that stays put. I therefore leave that switch alone and put a separate one beside it, with a ContextMenu entry so it can be used on the component without any other code having to call it.

The simplest approach would be to return early from UpdateCamera while the viewpoint is held, but then the baker depends on having been given a ray earlier. Should the async baker be replaced while the hold is active, the new one would never hear about the held viewpoint. So I remember the last ray in a nullable field and keep sending it on every call. The camera is read when the hold is off, or when no ray has been recorded yet; the second case covers someone switching the hold on before the first UpdateCamera, where the first ray taken becomes the held one.

Take a camera at (0, 10, 0) with identity rotation that moves to (50, 10, 0). Today the baker receives origin (0, 10, 0) and then (50, 10, 0), both with direction (0, 0, 1). With the hold switched on before the move, the second call sends (0, 10, 0) again. Switching it off makes the next call send (50, 10, 0). With the hold never used, each call computes the same ray as now, so existing callers get what they get today. Both fields are NonSerialized, so a hold is never saved with a scene.

A test should pin down four things: the ray follows the camera by default, it stays at the last sent value while held, it resumes following on the first update after release, and a hold requested before any update captures the first camera ray instead of failing on an empty value. The opening comment says each update points the baker at the camera, which is no longer always true, so its wording has to allow for a held viewpoint.

@@ -2,7 +2,8 @@
  * Connects Unity's main thread to an AsyncBucketBaker. Materials, meshes and GameObjects are
  * registered as integer ids or AsyncMesh wrappers that the background work can refer to, and
  * heightmaps and the camera ray are passed in as they change. Each update resumes pending
- * unity-link jobs, collects finished work, points the baker at the camera and triggers the next
+ * unity-link jobs, collects finished work, points the baker at the camera (or keeps it at the
+ * held viewpoint, see ToggleCameraHold) and triggers the next
  * run. A finished bucket is converted to Unity meshes at once but queued as a StoredResult. The
  * queue is applied to its TileBucket when the baker reports the frame finished, or early once it
  * grows past 30. A static instance is set on enable, and Init must have run before the baker calls
@@ -321,10 +322,15 @@
 			Profiler.BeginSample("UpdateCamera");
 			try
 			{
-				Camera cam = GodsCamera.CurrentRenderCamera;
-				// The ray starts at the camera position and points along its forward axis.
-				Ray ray = new Ray(cam.transform.position, cam.transform.rotation * Vector3.forward);
-				asyncBaker.SetCameraRay(ray);
+				// A hold requested before any ray was recorded captures the first one here.
+				if (!holdCameraRay || cameraRay == null)
+				{
+					Camera cam = GodsCamera.CurrentRenderCamera;
+					// The ray starts at the camera position and points along its forward axis.
+					cameraRay = new Ray(cam.transform.position, cam.transform.rotation * Vector3.forward);
+				}
+				// Sent even while held, so that a newly created baker gets the held ray too.
+				asyncBaker.SetCameraRay(cameraRay.Value);
 			}
 			finally
 			{
@@ -494,6 +500,25 @@
 		}
 
 
+
+		/// <summary>
+		/// While set, UpdateCamera keeps sending cameraRay instead of following the render camera.
+		/// </summary>
+		[NonSerialized]
+		private bool holdCameraRay;
+		/// <summary>
+		/// Last ray taken from the render camera; null until the first UpdateCamera.
+		/// </summary>
+		[NonSerialized]
+		private Ray? cameraRay;
+
+		[ContextMenu("Toggle Camera Hold")]
+		public void ToggleCameraHold()
+		{
+			// Baking and applying continue while held, only for the viewpoint that was current
+			// when the hold was switched on.
+			holdCameraRay = !holdCameraRay;
+		}
 
 		public void ToggleLodApplying()
 		{
